Ordinary notifications (everything except the "sr_" ones) always disappear on a fixed schedule: fade-in, the optional wings, then fade-out and hide. Nothing checks whether the user is looking at the message. If the pointer is resting on the window, perhaps heading for the settings button, it still fades and vanishes under the cursor.

While the pointer is over such a notification, it should stay readable. A fade-out already under way should return to its start and wait. A fade-out that falls due should be put off. Once the pointer leaves, the fade-out should run in full. The "sr_" notifications should keep their current behaviour.

The window drives ordinary notifications through a chain of three storyboards. ShowInOSD stops fadeIn, spreadwings and fadeOut, then begins fadeIn. FadeIn_Storyboard_Completed begins either spreadwings or fadeOut, depending on IsShowWing. SpreadWings_Storyboard_Completed begins fadeOut, and the fadeOut.Completed handler calls Hide. No step in that chain looks at the pointer. System.Windows.Input is imported but nothing in the window reacts to the mouse, apart from the settings button's click handler, which only sends "showHome" to the server. A user who moves onto the notification to read it or to reach that button watches it fade out and hide anyway.

The "sr_" path is different. There the storyboards are stopped and never started, and srOsdView does the showing, so the hiding there does not come from this window's storyboards. I want hover handling only for the window's own chain. So I need to know which path the current message took. A boolean, isOwnChain, does this: it is set to true in the plain branch right after the three Stop calls, and to false in the "sr_" branch right after srOsdView.ShowInOSD(). The mouse handlers return early when it is false, so an "sr_" message never has its storyboards paused or begun because of the pointer.

There are two distinct situations. In the first, the pointer arrives while fade-out is already running. In the second, the pointer is already on the window when fade-out is due, that is, when fade-in completes without wings or when the wing storyboard completes. The two need different treatment, so I track them separately. fadeOutRunning is true from the moment this window begins fadeOut until it completes or is reset. fadeOutHeld marks a fade-out that was paused because the pointer entered. fadeOutDeferred marks a fade-out that was due but not started.

For the due case I route every place that currently begins fadeOut through one helper, BeginFadeOutUnlessHovered. That covers Spreadwings_Completed, the else branch of FadeIn_Storyboard_Completed and SpreadWings_Storyboard_Completed. If fadeOut is null, the helper does nothing, just as the `?.` calls do today. If the chain is our own and IsMouseOver is true, it only sets fadeOutDeferred. Otherwise it clears the hold flags, sets fadeOutRunning and calls Begin. Spreadwings_Completed is not subscribed in this file and may be wired from the markup. I change it as well, so that whichever handler ends the wing stage behaves the same way. I check the window's own IsMouseOver at the moment the decision is made, rather than keeping my own flag from the enter and leave events. That way a message that arrives while the pointer is already parked on the window is handled correctly.

For the running case, OSDView_MouseEnter pauses fadeOut and seeks it to TimeSpan.Zero, then sets fadeOutHeld. Seeking back to the start matters. A plain pause would freeze the window half-faded, and the eventual resume would give the user only the remaining fraction of the fade. After the seek, the window shows the first frame of fade-out, which is presumably the fully visible state, and resuming later plays the whole fade-out again. The file already calls the parameterless Stop on these storyboards, which only works on storyboards begun as controllable. The parameterless Begin should therefore also allow the parameterless Pause, Seek and Resume. I still have to check this against the storyboards defined in the markup.

OSDView_MouseLeave undoes whichever of the two happened. If fadeOutHeld is set, it clears the flag and calls Resume. If instead fadeOutDeferred is set, it clears that flag, marks fade-out as running and begins it. If neither is set, for example because the pointer crossed the window during fade-in, leaving does nothing, and the chain carries on as it would today.

I considered stopping fadeOut on enter and replaying fadeIn, so the message comes back with its usual entrance. Stop removes the animation and returns the animated properties to their base values. Those values live in the markup, not here, and may well be the invisible starting state that fadeIn animates from. Pause and seek keep everything inside the fade-out storyboard that already exists, and they don't depend on what the base values happen to be. I also decided against a timer-based delay or any change to the storyboards' durations. The storyboards already encode the display time, and holding or postponing fadeOut respects that timing instead of duplicating it in code.

I wire the handlers in the constructor next to the existing fadeOut.Completed subscription, with this.MouseEnter and this.MouseLeave. MouseEventArgs comes from System.Windows.Input, which is already imported, so no new using is needed. The constructor comment about only fade-out being hooked up in code stays true for the storyboards. I add a separate comment for the mouse subscriptions.

The state has to be cleared at the right moments, so I put a small ResetHoverState that clears all three flags. FadeOut_Completed calls it before Hide, so a hidden window carries no stale hold. Both branches of ShowInOSD call it too: the plain branch after the storyboards are stopped, and the "sr_" branch just before they are stopped. This fits the existing reasoning that a new message restarts the chain from fade-in. A hold or a postponement left from the previous message must not survive into the new one. Otherwise a leave event could resume or begin a fade-out that belongs to nothing. Isolating the two branches also handles a message that switches from the plain path to the "sr_" path while held: isOwnChain becomes false and the flags are cleared, so later mouse events are ignored.

Some edge cases remain. If the pointer enters during fade-in or during the wings, no flag changes. Fade-in and the wings still play, because they are part of showing the message, not hiding it. The check happens when fade-out would begin. If a new ShowInOSD call arrives while fade-out is held, the Stop calls end the paused storyboard and the flags are reset. If the pointer is still there when the new message's fade-out falls due, it is deferred again. The catch branch of ShowInOSD does not show the window and begins nothing, so it needs no change. Because the hover flags are cleared when Hide is reached, a leave event from Hide does nothing.

Take as an example a "gesture-left" message without wings, where the pointer moves onto the window halfway through fade-out. Today fadeOut keeps playing, Completed fires and the window hides under the pointer. With the change, MouseEnter finds isOwnChain and fadeOutRunning true and fadeOutHeld false. It pauses fadeOut, seeks to zero and sets fadeOutHeld to true. The window stays at the first frame of fade-out as long as the pointer rests there. On leave, Resume plays the full fade-out, and then Completed resets the flags and hides.

A second example is a wing notification, with isShowWing true, where the pointer is already over the window when the wing storyboard completes. Today SpreadWings_Storyboard_Completed begins fadeOut at once. With the change, the helper sees IsMouseOver and only sets fadeOutDeferred to true, so fadeOut is not started. When the pointer leaves, MouseLeave clears fadeOutDeferred, sets fadeOutRunning and begins fadeOut, and the window hides as usual when it completes.

Nothing that callers see from ShowInOSD changes. It still returns true. The positioning and the tracking in SendBigData come first as before, and the "sr_" branch still hands off to srOsdView. The file header gets one added sentence describing the hover rule so it stays accurate. A test should pin down several things. Entering during fade-out restores the first frame and prevents Hide until leave. A fade-out due while hovered starts only on leave. A new message resets any hold. An "sr_" message never has its storyboards touched by mouse events.

@@ -3,7 +3,9 @@
  * ShowInOSD places the window through SetPostion and reports known commands through SendBigData,
  * then takes one of two paths. Commands starting with "sr_" are handed to the srOsdView control.
  * All other commands run this window's own storyboards: fade-in, then spread-wings when wings are
- * requested, then fade-out, whose completion hides the window. IsShowWing is shared state:
+ * requested, then fade-out, whose completion hides the window. While the pointer is over the
+ * window the message stays: a running fade-out is held at its first frame, a fade-out that falls
+ * due is put off, and either goes on once the pointer leaves. IsShowWing is shared state:
  * SetPostion uses it to lay out the wing column, and the fade-in handler uses it to decide whether
  * the wing stage runs.
  */
@@ -30,6 +32,16 @@
         private Storyboard fadeOut;
         private Storyboard spreadwings;
         private bool IsShowWing;
+
+        // Hover handling for the fade chain. isOwnChain is true only while this window's own
+        // storyboards drive the message (not for "sr_" commands). fadeOutRunning is true from the
+        // start of fade-out until it completes or is reset. fadeOutHeld marks a fade-out paused
+        // because the pointer entered, and fadeOutDeferred marks a fade-out that fell due while
+        // the pointer was already over the window.
+        private bool isOwnChain;
+        private bool fadeOutRunning;
+        private bool fadeOutHeld;
+        private bool fadeOutDeferred;
  
         #region 
  
@@ -89,6 +101,11 @@
             // the plain chain and the wing chain.
             fadeOut.Completed += FadeOut_Completed;
 
+            // While the pointer rests on the window the message stays: a running fade-out is held
+            // at its start and a due fade-out is put off until the pointer leaves.
+            this.MouseEnter += OSDView_MouseEnter;
+            this.MouseLeave += OSDView_MouseLeave;
+
             // The tracking library is given its key and initialised here, before SendBigData can
             // call LM_TrackEvent.
             APIWraper.LM_SetAppKey("YOUR_APP_KEY");
@@ -98,13 +115,78 @@
 
         private void Spreadwings_Completed(object sender, EventArgs e)
         {
-            fadeOut?.Begin();
+            BeginFadeOutUnlessHovered();
         }
 
 
         private void FadeOut_Completed(object sender, EventArgs e)
         {
+            ResetHoverState();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Starts fade-out, or marks it as due when the pointer is over the window so that
+        /// leaving the window starts it instead.
+        /// </summary>
+        private void BeginFadeOutUnlessHovered()
+        {
+            if (this.fadeOut == null)
+            {
+                return;
+            }
+
+            if (this.isOwnChain && this.IsMouseOver)
+            {
+                this.fadeOutDeferred = true;
+                return;
+            }
+
+            this.fadeOutDeferred = false;
+            this.fadeOutHeld = false;
+            this.fadeOutRunning = true;
+            this.fadeOut.Begin();
+        }
+
+        private void ResetHoverState()
+        {
+            this.fadeOutRunning = false;
+            this.fadeOutHeld = false;
+            this.fadeOutDeferred = false;
+        }
+
+        private void OSDView_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!this.isOwnChain || !this.fadeOutRunning || this.fadeOutHeld || this.fadeOut == null)
+            {
+                return;
+            }
+
+            // Back to the first frame of fade-out and hold there, so the message is readable
+            // again and gets its full fade-out once the pointer leaves.
+            this.fadeOut.Pause();
+            this.fadeOut.Seek(TimeSpan.Zero);
+            this.fadeOutHeld = true;
+        }
+
+        private void OSDView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!this.isOwnChain || this.fadeOut == null)
+            {
+                return;
+            }
+
+            if (this.fadeOutHeld)
+            {
+                this.fadeOutHeld = false;
+                this.fadeOut.Resume();
+            }
+            else if (this.fadeOutDeferred)
+            {
+                this.fadeOutDeferred = false;
+                this.fadeOutRunning = true;
+                this.fadeOut.Begin();
+            }
         }
 
         /// <summary>
@@ -150,6 +232,11 @@
                     srOsdView.InitOSDSetting(cmdSource, pos, isShowWing);
                     srOsdView.ShowInOSD();
 
+                    // srOsdView handles its own timing, so pointer hovering leaves this window's
+                    // storyboards alone.
+                    this.isOwnChain = false;
+                    ResetHoverState();
+
                     this.fadeIn?.Stop();
                     this.spreadwings?.Stop();
                     this.fadeOut?.Stop();
@@ -180,6 +267,11 @@
                     this.fadeIn?.Stop();
                     this.spreadwings?.Stop();
                     this.fadeOut?.Stop();
+
+                    // A hold or a put-off fade-out from the previous message does not carry over;
+                    // hovering is checked again when this message's fade-out falls due.
+                    this.isOwnChain = true;
+                    ResetHoverState();
 
                     this.fadeIn?.Begin();
                 }
@@ -298,16 +390,17 @@
             }
             else
             {
-                this.fadeOut?.Begin();
-            }
-        }
-
-        /// <summary>
-        /// Like Spreadwings_Completed, this follows the wing stage with fade-out.
+                BeginFadeOutUnlessHovered();
+            }
+        }
+
+        /// <summary>
+        /// Like Spreadwings_Completed, this follows the wing stage with fade-out, which is put off
+        /// while the pointer is over the window.
         /// </summary>
         private void SpreadWings_Storyboard_Completed(object sender, EventArgs e)
         {
-            this.fadeOut?.Begin();
+            BeginFadeOutUnlessHovered();
         }
 
         private void osd_setting_Click(object sender, RoutedEventArgs e)
